The data-usage monitor's timer is not reliably under control. Turning monitoring off does not detach or dispose the timer's tick handler, and a tick already queued or running can still fire afterwards and undo the unblocking of mobile data. Ticks can also overlap each other or a forced sync. Two runs may then both see an old last-sync time and send the same day's usage twice, which breaks the "at most once per day" rule. Ticks and syncs should run one at a time, and stopping should really stop.

The monitor keeps one static System.Timers.Timer. Start creates it with a 300000 ms interval and subscribes an inline lambda that calls DataUsageMonitorProc. StopTimer tries to undo that with `timer.Elapsed -= (o, e) => DataUsageMonitorProc();`. That lambda is a separate expression at a different place in the source, so it becomes a different delegate from the one that was added. The removal therefore does nothing. The timer is then stopped and the field set to null, but the object is never disposed, and its Elapsed list still points at the monitor.

On its own that would be untidy but not harmful. The real problem is how System.Timers.Timer delivers events. Elapsed is raised on a thread-pool thread, and with the default AutoReset it is raised every interval whether or not the previous handler has finished. Stop does not cancel a handler that is already running. The timer's own documentation also warns that an event already queued can still arrive after Stop. So DataUsageMonitorProc has no protection against running twice at once, or against running after monitoring has been turned off.

Look at what a tick does. It calls SyncDataUsage(false), which walks the network interfaces and reads LastDataUsageSyncTime. If at least one whole day has passed, it sends the usage, updates the sync status, and only then writes and saves the new sync time. Between that read and that write there is a network send that can take a while. Suppose the last sync was 25 hours ago and a send is slow. A second tick, or a forced sync coming in through the public SyncDataUsage, reads the same old time, also gets Days equal to 1, and sends again. Both runs then save the settings and push them over the Pipe. The "at most once per day" promise in the header only holds if runs never overlap.

Stop has a quieter version of the same race. It stops the timer and then calls UtilityClass.UnblockMobileData. A tick that is already past its DeviceID check keeps going and ends with DataUsageUtility.CheckDataUsageCycle. That probably enforces the warning and threshold blocking, so it can block mobile data again right after Stop unblocked it. Monitoring would then be off while data stays blocked, and nothing would come back to fix it.

I want to solve this inside the class, with two locks and a reference to the handler. One object, timerLock, guards the timer field and the handler. A second one, syncLock, serialises the work itself. Start and StopTimer take timerLock, so enabling and disabling from different threads cannot create two timers or null the field while another thread is using it. Start stores the lambda in an ElapsedEventHandler field before subscribing it. StopTimer can then remove exactly that delegate, and it disposes the timer as well as stopping it. The lambda now passes the sender through to DataUsageMonitorProc. That lets a tick check whether it came from the timer that is still current.

Inside DataUsageMonitorProc I use Monitor.TryEnter on syncLock, not a blocking lock. If a tick finds the previous tick or a forced sync still running, it returns at once. Ticks are periodic and the next one comes five minutes later, so dropping one costs nothing. Queuing them would only let slow sends pile up in the thread pool. After it gets syncLock, the tick takes timerLock just long enough to compare the sender with the current timer field. If monitoring has been stopped, or restarted with a new timer, the late tick does nothing. The existing DeviceID check and the two calls stay as they are, inside a try/finally that always releases syncLock.

SyncDataUsage is public and is probably also called directly for forced syncs with a job id. So its whole body runs under lock(syncLock) as well. A forced sync that arrives during a tick waits for the tick to finish, then reads the sync time the tick has just saved. Because it is forced, it still sends, so callers who ask for a forced sync get exactly what they get today, only later. A non-forced call that waits finds Days at 0 and sends nothing, which is the point. When the timer calls it, the thread already holds syncLock, and Monitor locks are reentrant, so the nested lock does not deadlock.

Stop changes in one small way: it calls UnblockMobileData while holding syncLock. StopTimer has already nulled the timer, so any tick that gets the lock afterwards sees the mismatch and returns. A tick that already holds the lock finishes its CheckDataUsageCycle first. The unblock then comes last and wins. The lock order is consistent throughout. The tick takes syncLock and then timerLock. Stop takes and releases timerLock in StopTimer before taking syncLock, and Start only ever takes timerLock. No path holds timerLock while waiting for syncLock, so there is no deadlock.

I considered a simpler fix: set AutoReset to false and restart the timer at the end of each tick. That stops tick-on-tick overlap, but it does nothing about a forced sync racing a tick, and nothing about the late tick after Stop. I also looked at a plain boolean "busy" flag. Without Interlocked or a lock it is itself racy. Monitor.TryEnter gives the same skip behaviour correctly. Because the file imports System.Timers, adding a System.Threading import would make Timer ambiguous, so I write System.Threading.Monitor out in full instead.

Some edge cases. StopTimer stays public and keeps its signature, and calling it when no timer exists still does nothing. CheckDataUsage keeps calling Start on every pass. Start still calls InitDataUsage every time and only creates a timer when there is none, so the comment there stays true. If SyncDataUsage throws inside the lock, the lock statement releases it. The tick's finally releases the outer TryEnter, so an exception cannot leave the monitor locked forever. Exceptions from a tick still go to the timer's own handling as before. I am not adding a catch there, so error behaviour stays the same. The header comment and the summary on SyncDataUsage need a sentence each to say runs are serialised and that stopping waits for a running tick.

Here is a concrete case. The last sync was 25 hours ago, and two ticks arrive while the first one's send is still in progress. Today both compute Days as 1, both call SendDeviceDataUsage, and both save. After the change, the second tick's TryEnter fails and it returns, so there is one send and one save. In a second case, Stop runs while a tick is between SyncDataUsage and CheckDataUsageCycle. Today the unblock can land first and the cycle check runs after it. Now Stop waits on syncLock until the cycle check is done, and the unblock comes last.

A test should pin a few things. After StopTimer, invoking the handler with the old timer as sender performs no sync. Two overlapping calls of the tick path lead to one send when the last sync time is older than a day. A forced SyncDataUsage that runs during a tick still sends once the tick finishes. The hard part is making the send slow enough to show the overlap. It probably needs DataUsageUtility to be replaceable in the test, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Applies the mobile data-usage policy from NixService.Settings. CheckDataUsage turns monitoring
  * on or off. While on, a 5-minute timer records usage for each real network interface and sends
- * the totals to the server at most once per day, unless a sync is forced. Turning monitoring off
- * stops the timer and unblocks mobile data.
+ * the totals to the server at most once per day, unless a sync is forced. Timer ticks and syncs
+ * run one at a time: a tick that finds another run in progress is skipped, and a forced sync waits
+ * for it. Turning monitoring off stops and disposes the timer, waits for a tick that is already
+ * running, and then unblocks mobile data; late ticks from a stopped timer do nothing.
  */
 using LoggerdotNET;
 using NixService.IPC;
@@ -18,6 +20,11 @@
     public class DataUsageMonitor
     {
         private static Timer timer;
+        private static ElapsedEventHandler timerHandler;
+        // Guards timer and timerHandler.
+        private static readonly object timerLock = new object();
+        // Serialises timer ticks, syncs and the final unblock on stop.
+        private static readonly object syncLock = new object();
 
         public static void CheckDataUsage()
         {
@@ -56,30 +63,41 @@
             // InitDataUsage runs on every call, but the timer is created only once, so repeated
             // calls do not stack timers.
             DataUsageUtility.InitDataUsage();
-            if (timer == null)
+            lock (timerLock)
             {
-
-                timer = new Timer(300000);// 5 min
-                timer.Elapsed +=
-                    (o, e) => DataUsageMonitorProc();
-                timer.Start();
+                if (timer == null)
+                {
+                    timer = new Timer(300000);// 5 min
+                    timerHandler = (o, e) => DataUsageMonitorProc(o);
+                    timer.Elapsed += timerHandler;
+                    timer.Start();
+                }
             }
         }
 
         private static void Stop()
         {
             StopTimer();
-            UtilityClass.UnblockMobileData();
+            // Wait for a tick that is already running so it cannot block mobile data again
+            // after it has been unblocked here.
+            lock (syncLock)
+            {
+                UtilityClass.UnblockMobileData();
+            }
         }
 
         public static void StopTimer()
         {
-            if (timer != null)
+            lock (timerLock)
             {
-                timer.Elapsed -=
-                    (o, e) => DataUsageMonitorProc();
-                timer.Stop();
-                timer = null;
+                if (timer != null)
+                {
+                    timer.Stop();
+                    timer.Elapsed -= timerHandler;
+                    timer.Dispose();
+                    timerHandler = null;
+                    timer = null;
+                }
             }
         }
 
@@ -87,41 +105,66 @@
         /// Records usage for each interface other than loopback and tunnel. It then sends only when
         /// forced or when at least one whole day has passed: a sync 23 hours ago gives Days 0 and
         /// sends nothing. After a send, it saves the new sync time and pushes the settings over the
-        /// Pipe.
+        /// Pipe. The whole run holds the sync lock, so a call made during a timer tick waits for the
+        /// tick and then sees the sync time it saved.
         /// </summary>
         public static void SyncDataUsage(bool forceSync, string dJobid = null)
         {
-            NetworkInterface[] netInterfaces = NetworkInterface.GetAllNetworkInterfaces();
-            NixSettings settings = NixService.Settings;
-            foreach (NetworkInterface ntwInterface in netInterfaces)
+            lock (syncLock)
             {
-                if (ntwInterface.NetworkInterfaceType != NetworkInterfaceType.Loopback
-                    && ntwInterface.NetworkInterfaceType != NetworkInterfaceType.Tunnel)
+                NetworkInterface[] netInterfaces = NetworkInterface.GetAllNetworkInterfaces();
+                NixSettings settings = NixService.Settings;
+                foreach (NetworkInterface ntwInterface in netInterfaces)
                 {
-                    DataUsageUtility.CheckDeviceDataUsage(ntwInterface);
+                    if (ntwInterface.NetworkInterfaceType != NetworkInterfaceType.Loopback
+                        && ntwInterface.NetworkInterfaceType != NetworkInterfaceType.Tunnel)
+                    {
+                        DataUsageUtility.CheckDeviceDataUsage(ntwInterface);
+                    }
                 }
-            }
-            DateTime currentTime = DateTime.Now;
-            DateTime lastUpdateTime = Convert.ToDateTime(settings.LastDataUsageSyncTime);
-            int days = (currentTime - lastUpdateTime).Days;
+                DateTime currentTime = DateTime.Now;
+                DateTime lastUpdateTime = Convert.ToDateTime(settings.LastDataUsageSyncTime);
+                int days = (currentTime - lastUpdateTime).Days;
 
-            if (forceSync || days >= 1)
-            {
-                DataUsageUtility.SendDeviceDataUsage(dJobid);
-                DataUsageUtility.UpdateSyncStatus();
-                settings.LastDataUsageSyncTime = currentTime.ToString();
-                SettingsHelper.Save(settings);
-                Pipe.RefreshSettings(NixService.Settings);
+                if (forceSync || days >= 1)
+                {
+                    DataUsageUtility.SendDeviceDataUsage(dJobid);
+                    DataUsageUtility.UpdateSyncStatus();
+                    settings.LastDataUsageSyncTime = currentTime.ToString();
+                    SettingsHelper.Save(settings);
+                    Pipe.RefreshSettings(NixService.Settings);
+                }
             }
         }
 
-        private static void DataUsageMonitorProc()
+        private static void DataUsageMonitorProc(object source)
         {
-            // Skipped until a device ID exists.
-            if (!string.IsNullOrWhiteSpace(NixService.Settings.DeviceID))
+            // A tick that arrives while the previous run is still going is dropped rather than
+            // queued, so slow sends do not pile up.
+            if (!System.Threading.Monitor.TryEnter(syncLock))
             {
-                DataUsageMonitor.SyncDataUsage(false);
-                DataUsageUtility.CheckDataUsageCycle();
+                return;
+            }
+            try
+            {
+                // Ticks from a timer that has already been stopped or replaced are ignored.
+                lock (timerLock)
+                {
+                    if (timer == null || !ReferenceEquals(timer, source))
+                    {
+                        return;
+                    }
+                }
+                // Skipped until a device ID exists.
+                if (!string.IsNullOrWhiteSpace(NixService.Settings.DeviceID))
+                {
+                    DataUsageMonitor.SyncDataUsage(false);
+                    DataUsageUtility.CheckDataUsageCycle();
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(syncLock);
             }
         }
     }
